Only a change of Environment is announced today. When quick login is turned on or off, or a new identity token or credential is stored, nothing tells the rest of Auth, so code that depends on those settings has to poll them or can end up working with stale values. We want every setting to announce that it really changed, saying which one without handing out the value. Code that stores several settings at once, such as a credential and its password, must be able to have the announcements wait until all are stored. Existing assignments and the environment event keep working as they do.

The settings class already has the idea of a change notification, but only for one property. The Environment setter compares the new value with the current one, saves it and raises EnvironmentChanged. Every other setter passes the value straight to the app preferences or to SetSecureValue and stops there. Someone who wants to know that LocalAuthenticationEnabled was flipped, or that UserIdentity now holds another token, has to read the property again at a moment of their own choosing.

I could give each remaining property its own event, modelled on EnvironmentChanged. That would mean ten more events, and anyone interested in several settings would have to subscribe several times. A single event, SettingChanged, that carries the name of the property is smaller and covers settings that come later. EnvironmentChanged stays as it is, because its subscribers receive the new environment as the argument and may rely on that.

The payload is the name only. Half of these properties hold credentials, passwords or the identity token, and an event argument tends to be passed around more freely than a property read. A subscriber that needs the value can read the property, which also means it gets what is stored at that moment and not a copy that may already be outdated.

The next question is what counts as a change. Comparing the assigned value with the old one looks obvious, but the assigned value is not always what comes back. The comment on SetSecureValue says that null deletes the key, and what the storage then returns for a missing key still has to be checked; it is probably null, but it could be an empty string. So I compare what the getter returns before the save with what it returns after it. That definition holds whatever the storage does with a missing value, and it matches what a subscriber can observe.

Using the property's own getter for that comparison has a second benefit: the defaults stay in one place. Take RefreshIdToken, whose getter falls back to true. With nothing stored, assigning true saves true today and would still save it, and since the getter gives true both before and after, no announcement follows. Assigning false gives true before and false after, so SettingChanged is raised with "RefreshIdToken". Under the present lines both assignments are equally silent.

I do not want to turn an unchanged assignment into a skipped write, although that is what Environment does. For a preference with a default, saving the default explicitly is different from having nothing stored, and if the default ever moves the two would diverge. The setters therefore always save, as they do now, and only the announcement depends on the comparison. Environment keeps its own check and gains the general announcement inside the same branch, right after EnvironmentChanged.

The comparison costs two extra reads per assignment, and for the secure values those reads may be slow on some devices. When nobody is subscribed to SettingChanged there is no point in paying for them, so the shared helper saves and returns at once in that case. This also means that code which never subscribes sees the same single storage call per assignment as today. With a subscriber, a read that fails would surface from the setter, possibly before the save; whether the secure storage ever throws on a plain read should be checked.

The setters all need the same steps, so they go through one generic helper that takes the read and the save as delegates. It works for the string and the bool properties alike and does not care which storage is behind them. CallerMemberName supplies the property name, since inside a property accessor it yields the name of the property. That avoids repeating a name in ten setters, where a copied line could easily announce the wrong setting.

Announcing each assignment on its own is awkward for the credentials, because a credential and its password are two separate settings. If a subscriber reacts to UserCredential by opening it, it would read UserCredentialPassword while that still holds the previous password. Choosing the right assignment order does not help, as it only moves the mismatch to the other property. The caller has to be able to say that several assignments belong together.

StoreTogether does that. It runs the assignments it is given, the setters note the names of the settings that changed, and the event is raised after the last assignment, once per setting. Suppose both user values change from an old pair to a new one: assigned separately, the first announcement arrives with the old password still stored; assigned in a group, both announcements arrive when both new values can be read. It delays only SettingChanged. An Environment assignment inside a group still raises EnvironmentChanged immediately, because the timing of that event should not shift.

This is a grouping of notifications and not a transaction. If the second assignment throws, the first value is already stored and is not rolled back. I raise the collected announcements even then, from the finally block, because a subscriber that is not told would hold a stale value. The price is that an exception thrown by a subscriber at that point would hide the original one, which I accept, since handlers of this kind should be short and not throw.

Groups can nest when one method that uses a group calls another. The inner call then only runs its assignments and leaves the names to the outer group. The list of pending names is kept per thread, so a group on one thread does not hold back an assignment made on another. The consequence is that the group must finish on the calling thread, so an asynchronous lambda would not be covered, and the comment on the method says so. The pending list is cleared before the event is raised, so a subscriber that itself assigns a setting gets the ordinary immediate announcement.

A setting that is changed and then changed back inside one group is still announced, because its name was noted at the first assignment. I could remember the original values and compare at the end, but that would keep passwords and tokens in another collection for the sake of a rare case, and a superfluous announcement only leads to a re-read. Preserving the order of first change and removing duplicates is enough.

Tests should use fake storages and pin down several things. Every property announces its own name when its value changes, and stays silent when the same value or an unset default is assigned, while the save still happens for every property but Environment. Without a subscriber, an assignment to any property but Environment makes no read. Environment raises its own event first with the new value and then the general one. A group of credential and password raises nothing until both are stored, nested groups announce once at the outermost end, and a group that fails halfway still announces what was stored and passes the exception on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PRIBEZA.App.Auth.Utilities;
 
 namespace PRIBEZA.App.Auth.Configuration
@@ -28,6 +30,18 @@
         /// Raised with the new value when Environment changes.
         /// </summary>
         internal static event EventHandler<Environment> EnvironmentChanged;
+
+        /// <summary>
+        /// Raised with the property name when the value of any setting changes. The value itself
+        /// is not passed along; read it from the property.
+        /// </summary>
+        internal static event EventHandler<string> SettingChanged;
+
+        /// <summary>
+        /// The settings changed so far by the group running on this thread; null outside a group.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> pendingChanges;
         #endregion
 
         #region Properties
@@ -43,6 +57,7 @@
                 {
                     ServiceUtilities.AppPreferences.SaveAppPreference(ENVIRONMENT_KEY, value.ToString());
                     EnvironmentChanged?.Invoke(null, value);
+                    Announce(nameof(Environment));
                 }
             }
         }
@@ -53,7 +68,7 @@
         internal static string JsonWebKeysHash
         {
             get => ServiceUtilities.AppPreferences.GetAppPreference(JSON_WEB_KEYS_HASH_KEY);
-            set => ServiceUtilities.AppPreferences.SaveAppPreference(JSON_WEB_KEYS_HASH_KEY, value);
+            set => Store(() => JsonWebKeysHash, () => ServiceUtilities.AppPreferences.SaveAppPreference(JSON_WEB_KEYS_HASH_KEY, value));
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
         internal static bool LocalAuthenticationEnabled
         {
             get => ServiceUtilities.AppPreferences.GetAppPreference(LOCAL_AUTHENTICATION_ENABLED_KEY, false);
-            set => ServiceUtilities.AppPreferences.SaveAppPreference(LOCAL_AUTHENTICATION_ENABLED_KEY, value);
+            set => Store(() => LocalAuthenticationEnabled, () => ServiceUtilities.AppPreferences.SaveAppPreference(LOCAL_AUTHENTICATION_ENABLED_KEY, value));
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
         internal static bool RefreshIdToken
         {
             get => ServiceUtilities.AppPreferences.GetAppPreference(REFRESH_ID_TOKEN_KEY, true);
-            set => ServiceUtilities.AppPreferences.SaveAppPreference(REFRESH_ID_TOKEN_KEY, value);
+            set => Store(() => RefreshIdToken, () => ServiceUtilities.AppPreferences.SaveAppPreference(REFRESH_ID_TOKEN_KEY, value));
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
         internal static bool RepromptLocalAuthentication
         {
             get => ServiceUtilities.AppPreferences.GetAppPreference(REPROMPT_LOCAL_AUTHENTICATION_KEY, false);
-            set => ServiceUtilities.AppPreferences.SaveAppPreference(REPROMPT_LOCAL_AUTHENTICATION_KEY, value);
+            set => Store(() => RepromptLocalAuthentication, () => ServiceUtilities.AppPreferences.SaveAppPreference(REPROMPT_LOCAL_AUTHENTICATION_KEY, value));
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
         internal static bool ValidateCredentialExpiration
         {
             get => ServiceUtilities.AppPreferences.GetAppPreference(VALIDATE_CREDENTIAL_EXPIRATION_KEY, true);
-            set => ServiceUtilities.AppPreferences.SaveAppPreference(VALIDATE_CREDENTIAL_EXPIRATION_KEY, value);
+            set => Store(() => ValidateCredentialExpiration, () => ServiceUtilities.AppPreferences.SaveAppPreference(VALIDATE_CREDENTIAL_EXPIRATION_KEY, value));
         }
 
         /// <summary>
@@ -98,7 +113,7 @@
         internal static string UserIdentity
         {
             get => GetSecureValue(USER_IDENTITY_KEY);
-            set => SetSecureValue(USER_IDENTITY_KEY, value);
+            set => Store(() => UserIdentity, () => SetSecureValue(USER_IDENTITY_KEY, value));
         }
 
         /// <summary>
@@ -107,13 +122,13 @@
         internal static string DeviceCredential
         {
             get => GetSecureValue(DEVICE_CREDENTIAL_KEY);
-            set => SetSecureValue(DEVICE_CREDENTIAL_KEY, value);
+            set => Store(() => DeviceCredential, () => SetSecureValue(DEVICE_CREDENTIAL_KEY, value));
         }
 
         internal static string DeviceCredentialPassword
         {
             get => GetSecureValue(DEVICE_CREDENTIAL_PASSWORD_KEY);
-            set => SetSecureValue(DEVICE_CREDENTIAL_PASSWORD_KEY, value);
+            set => Store(() => DeviceCredentialPassword, () => SetSecureValue(DEVICE_CREDENTIAL_PASSWORD_KEY, value));
         }
 
         /// <summary>
@@ -122,17 +137,82 @@
         internal static string UserCredential
         {
             get => GetSecureValue(USER_CREDENTIAL_KEY);
-            set => SetSecureValue(USER_CREDENTIAL_KEY, value);
+            set => Store(() => UserCredential, () => SetSecureValue(USER_CREDENTIAL_KEY, value));
         }
 
         internal static string UserCredentialPassword
         {
             get => GetSecureValue(USER_CREDENTIAL_PASSWORD_KEY);
-            set => SetSecureValue(USER_CREDENTIAL_PASSWORD_KEY, value);
+            set => Store(() => UserCredentialPassword, () => SetSecureValue(USER_CREDENTIAL_PASSWORD_KEY, value));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs a group of assignments, for example a credential and its password, and raises
+        /// SettingChanged only after the last of them, once for each setting that changed. The
+        /// group has to finish on the calling thread.
+        /// </summary>
+        internal static void StoreTogether(Action assignments)
+        {
+            if (pendingChanges != null)
+            {
+                // Part of a larger group, which raises the event when it is done.
+                assignments();
+                return;
+            }
+
+            List<string> changes = new List<string>();
+            pendingChanges = changes;
+
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // What was stored before a failure has changed all the same.
+                pendingChanges = null;
+                changes.ForEach(Announce);
+            }
+        }
+
+        /// <summary>
+        /// Saves a setting and announces it if its getter returns another value than before.
+        /// Without subscribers nothing extra is read.
+        /// </summary>
+        private static void Store<T>(Func<T> read, Action save, [CallerMemberName] string name = null)
+        {
+            if (SettingChanged == null)
+            {
+                save();
+                return;
+            }
+
+            T previous = read();
+            save();
+
+            if (!EqualityComparer<T>.Default.Equals(previous, read()))
+            {
+                Announce(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingChanged, or notes the name for later inside a group.
+        /// </summary>
+        private static void Announce(string name)
+        {
+            if (pendingChanges == null)
+            {
+                SettingChanged?.Invoke(null, name);
+            }
+            else if (!pendingChanges.Contains(name))
+            {
+                pendingChanges.Add(name);
+            }
+        }
+
         private static string GetSecureValue(string key) => ServiceUtilities.SecureStorage.GetValue(key);
 
         /// <summary>
